Picture packages are named with a four digit code followed by a description, such as "0192 2.5x3.5 Prints", but their values can only be fetched by that full text or by position in the package map. Someone who knows only the code gets nothing back, and any rewording of a description breaks the lookup. Let the lookup by package name accept the bare four digit code too. A whole-name match must still win, a code shared by different mapped packages must find nothing, as must a map entry whose package is not configured, and lookup by position must not change.

The interface comment describes a package name as a four digit code plus a descriptive name, and gives "0192 2.5x3.5 Prints" as the example. The code is the stable, short part of that text, and the description is wording. Yet GetPicturePackageValues(string) hands its argument to FindPackageKeyGivenName and returns null when that finds nothing. The code never gets a chance to identify a package by itself, although the documentation treats it as a distinct piece.

Take a map with one entry, PicturePackageLibrary\PPLibrary\0192 2.5x3.5 Prints. Passing "0192 2.5x3.5 Prints" finds the key and returns the values. Passing "0192" goes into the same name lookup, fails there, and comes back as null. The only other route is the overload that takes an integer, and that integer is a position in the map, so 192 means something else entirely.

I want "0192" to return what the full name returns. The simplest way is a second step inside GetPicturePackageValues(string): try the whole name first, and only if that fails try the argument as a code. Both steps produce a package key, and both end in the same call to GetPicturePackageValuesUsingKey, so the values are collected and validated by one path however the package is identified.

The alternative is a new member on IPicturePackage for codes. I prefer not to do that. The interface comment says it is implemented by the page that wants to supply the package, so there are possibly other implementers, and each would stop compiling. The order controller also holds its configuration as an IPicturePackage, so a method only on the concrete class would be out of its reach without a cast. Widening what the existing string argument accepts avoids both problems.

Order matters between the two steps. If some package is literally called "0192" with no description, a caller passing that text gets that package today and has to keep getting it. With the name step first, the code step runs only for input that yields null at present, so no successful lookup can change its answer. Any exception the name step raises also still comes first, because the code step has not started by then.

Next is what counts as a code. I take the documented format literally: exactly four characters, each from '0' to '9'. I compare against those bounds and not with char.IsDigit, which also accepts digits from other scripts. So "192", "00192" and "0192 " are not codes and still give null, and a null argument is rejected before its length is read. Being strict here keeps a mistyped name from accidentally landing on some package.

On the map side, the code of an entry is the part of the package name before the first space, and it counts only if it passes the same test. For "0193 Print and Borderless Card" that is "0193". For a package named "Custom Poster" the first part is "Custom", which is no code, so the helper returns null and the entry can never match. A name without any space is tested whole.

Two different packages could carry the same code, say "0199 X-Large Poster" and "0199 Large Poster". Returning whichever the map happens to list first would give the order settings nobody chose, and print size is not something to guess. In that case the lookup finds nothing and the caller sees the same null as for an unknown package. The full names still tell the two apart, so nothing becomes unreachable.

The same package can also be listed at two positions in the map. That is no ambiguity, since both entries hold the same key, so I compare keys and reject only when they differ. The comparison is exact, which means that two spellings of one key differing in case count as different packages. That errs towards returning nothing, which I think is the right side to err on.

A map entry may point at a package that is not in the configuration. For a code I skip such entries with Cfg.KeyExists. Otherwise a leftover entry could match and yield a package without usable values, or make a perfectly good code look ambiguous because a retired package once shared it. The whole-name step keeps its present treatment of such entries, as I have no reason to alter it here.

Both steps have to read the same map. FindPackageKeyGivenName chooses between _CFG_MAP_KEY and _CFG_DEFAULT_MAP_KEY from IsMapFileFound, in a conditional written in place. Repeating it in the code lookup would let the two drift apart, so I move it into a small GetActiveMapKey method and call that from both. The expression is identical, so the name lookup reads exactly the map it reads today.

There is one tempting shortcut to avoid. The class keeps packages it has already loaded in _packageValues, and searching those for a code first would look cheaper. But loaded packages are only a subset of the map, so a shared code could resolve to one package or to none depending on what had been asked for earlier. The code lookup therefore always walks the map itself, stopping early only once the code proves shared, and the map is probably short anyway.

The comments need to follow. The string overload now documents that the bare code is accepted, that a whole name is preferred and that a shared code matches nothing. The integer overload gets a sentence saying its argument is a position and not a code, because once codes are accepted the two are easier to confuse. The code length goes into a constant beside the other configuration constants.

A test should pin down that "0192" and "0192 2.5x3.5 Prints" give the same values, and that "0555", absent from the map, gives null. It should cover two packages sharing a code, one package mapped twice, and an unconfigured entry sharing a code with a configured one, where the configured one is found. It should also check a package named only by its code next to a longer name with that code, null and "192" as input, and a run against the default map.

@@ -56,7 +56,9 @@
 		/// </summary>
 		/// <param name="packageName">Picture Package name.
 		///    format is: "NNNN MMMM", where NNNN is the four digit code ("0192", for example) and MMMM is the descriptive name.
-		///		For example, for PP 0192, 2.5x3.5 Prints, the string will be: "0192 2.5x3.5 Prints".</param>
+		///		For example, for PP 0192, 2.5x3.5 Prints, the string will be: "0192 2.5x3.5 Prints".
+		///		The four digit code on its own ("0192") is accepted as well.  A package whose whole name matches is
+		///		always preferred, and a code shared by different packages in the map matches none of them.</param>
 		/// <returns>Hashtable of picture package values keyed by the package value names.  Null or zero length Hashtable
 		/// if method doesn't find picture package values</returns>
 		Hashtable GetPicturePackageValues(string packageName);
@@ -71,6 +73,8 @@
 		/// The indexes for the mapped packages are zero based index.
 		/// </remarks>
 		/// <param name="packageMapIndex">Ordinal value of the picture package to retrieve.
+		///  This is a position in the package map, not the four digit package code.  To use a code, pass it
+		///  as a string to the other overload.
 		///  The 1st mapped package in the package map file uses an ordinal value of zero,
 		/// the index value for mapped values appear on the right-hand side of the map key value pair.</param>
 		/// <returns>Hashtable of picture package values keyed by the package value names.  Null or zero length Hashtable
@@ -157,14 +161,16 @@
     /// <summary>
     /// Method to retrieve the Hashtable of picture package values for the given package name.
     /// </summary>
-    /// <param name="packageName">Package name as written in configuration.</param>
+    /// <param name="packageName">Package name as written in configuration, or only its four digit code.
+    /// The whole name is tried first, the code is used only if no package has that name.</param>
     /// <returns>Hastable of key value pairs correponding to the determined picture package.</returns>
     public Hashtable GetPicturePackageValues(string packageName)
     {
       string packageKey = null;
-      if (!FindPackageKeyGivenName(packageName, out packageKey))
-      {
-        // The package name was not found.
+      if (!FindPackageKeyGivenName(packageName, out packageKey) &&
+        !FindPackageKeyGivenCode(packageName, out packageKey))
+      {
+        // Neither a package name nor an unambiguous package code was found.
         return null;
       }
 
@@ -281,7 +287,7 @@
       }
 
       int numberOfPackages = this.PackageNames.Length;
-      string mapKey = IsMapFileFound ? _CFG_MAP_KEY : _CFG_DEFAULT_MAP_KEY;
+      string mapKey = GetActiveMapKey();
       foreach (string mapIndex in Cfg.GetValueNames(mapKey))
       {
         string comparePackageKey = Cfg.GetString(mapKey, mapIndex);
@@ -294,6 +300,82 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// This method will find the config key of package information given only the four digit package code.
+    /// Map entries whose package is not configured are ignored.
+    /// </summary>
+    /// <param name="packageCode">Four digit code of the package (eg: 0192).</param>
+    /// <param name="packageKey">[out] Key path of the package with the given code.</param>
+    /// <returns>True if exactly one package in the map has the code, false otherwise.</returns>
+    private bool FindPackageKeyGivenCode(string packageCode, out string packageKey)
+    {
+      packageKey = null;
+
+      if (!IsPackageCode(packageCode))
+      {
+        return false;
+      }
+
+      string mapKey = GetActiveMapKey();
+      foreach (string mapIndex in Cfg.GetValueNames(mapKey))
+      {
+        string candidateKey = Cfg.GetString(mapKey, mapIndex);
+        string candidateCode = ExtractPackageCode(ExtractPackageNameFromMapKey(candidateKey));
+        if (candidateCode != packageCode || !Cfg.KeyExists(candidateKey))
+        {
+          continue;
+        }
+
+        if (packageKey == null)
+        {
+          packageKey = candidateKey;
+        }
+        else if (packageKey != candidateKey)
+        {
+          // Different packages share this code, so it doesn't identify any of them.
+          packageKey = null;
+          return false;
+        }
+      }
+
+      return packageKey != null;
+    }
+
+    /// <summary>
+    /// This method will extract the four digit code from the start of a package name.
+    /// </summary>
+    /// <param name="packageName">Name of the package (eg: 0192 2.5x3.5 Prints).</param>
+    /// <returns>Code of the package (eg: 0192), null if the name doesn't start with a code.</returns>
+    private string ExtractPackageCode(string packageName)
+    {
+      int separator = packageName.IndexOf(' ');
+      string code = separator < 0 ? packageName : packageName.Substring(0, separator);
+
+      return IsPackageCode(code) ? code : null;
+    }
+
+    /// <summary>
+    /// This method will check if the given text has the form of a package code.
+    /// </summary>
+    /// <param name="text">Text to check.</param>
+    /// <returns>True if the text consists of exactly four digits.</returns>
+    private bool IsPackageCode(string text)
+    {
+      return text != null
+        && text.Length == _PACKAGE_CODE_LENGTH
+        && text.All(c => c >= '0' && c <= '9');
+    }
+
+    /// <summary>
+    /// This method will return the key of the package map in use, which is the picture package map
+    /// if its file is available and the default map otherwise.
+    /// </summary>
+    /// <returns>Config key of the package map.</returns>
+    private string GetActiveMapKey()
+    {
+      return IsMapFileFound ? _CFG_MAP_KEY : _CFG_DEFAULT_MAP_KEY;
     }
 
     /// <summary>
@@ -649,6 +731,12 @@
 	const string _CFG_PACKAGES_FILE = "PicturePackages";
 	const string _CFG_DEFAULT_MAP_KEY = _CFG_PACKAGES_FILE + @"\DefaultPackageMap";
 	const string _CFG_PACKAGES_KEY = "Packages";
+
+	/// <summary>
+	/// Number of digits in the code that starts a picture package name, eg: "0192" in "0192 2.5x3.5 Prints".
+	/// </summary>
+	const int _PACKAGE_CODE_LENGTH = 4;
+
     const string _LOGGING_SOURCE = "DPSPicturePackageConfig";
     #endregion
   }
